The PZ document list screen repeats the same steps in several of its handlers. Three actions each build and load a document by hand. Two of them each package it as JSON and start a screen. Every popup entry is matched with its own copy of the same case-insensitive title comparison. The popup setup repeats the hiding call and has the icon workaround written inline. The result handler reloads the list in two separate branches. Adding or changing an action means touching several near-identical spots. The screen should behave exactly as it does now, with less repetition.

This screen lists PZ documents and offers four actions per row through a popup menu: delete, send, continue scanning and view. Three of these actions begin the same way. They construct a PriceChecker.ClassDokumentInw with true and call Wczytaj with the id. ButtonViewDoc_Click and ButtonKontynuuj_Click then do the same thing again: build an Intent for a target activity, put the serialized document under the "DOK" extra and call StartActivityForResult with a request code. The only things that differ are the activity type and the code, 1 for the preview and 2 for scanning.

The popup click handler repeats one pattern four times. It lowercases the clicked title, looks up a menu item by id, turns that item into a string, lowercases it and compares the two. The copies are long enough that a typo in one of them, such as dropping a ToLower, would be easy to miss. ListView_ItemClick has three identical SetVisible(false) calls on different ids. It also has an anonymous block of reflection code that forces icons on the popup and has nothing to do with choosing entries.

OnActivityResult has two independent ifs that both test resultCode == Result.Ok, and both call WypelnijListViewDokument. The only real difference is that request 0 also opens scanning for the new id afterwards. Because a request code cannot be 0 and 1 at once, the two branches never both run. The structure makes it look as if they might, and it hides the fact that both codes share the reload.

My plan is to pull each repeated piece into one place without changing what any path does. Loading becomes a small private method that returns the loaded document. Opening a document becomes another private method that takes the activity Type, the document and the request code. The Intent(Context, Type) constructor is already in use here through typeof, so passing a Type value works the same way. The title comparison becomes a static helper that takes the popup, the item id and the clicked title and returns the same boolean expression as before. The icon workaround moves unchanged into its own method, and the three hidden ids go into an array walked by a foreach.

I considered a bigger change to the popup: a table that maps item ids to actions. I rejected it because the actions are not uniform. Delete, send and view go through RunOnUiThread, while continue goes through Task.Run. A table would need to encode that difference as well, which is more machinery than four ifs that each read as one short line. I also keep the order of the tests, because the existing comment says the first match wins when two entries share a title. That guarantee depends on the order, and it still holds.

I also considered matching on e.Item.ItemId instead of titles. That would change behaviour whenever two entries share a title, and the comment documents the title matching deliberately. This is a refactor, so the matching stays title-based and case-insensitive.

In OnActivityResult I turn the structure around. If the result is not Ok, the method returns. If the code is neither 0 nor 1, it returns. Otherwise it reloads the list, and only for code 0 it reads IdDok and possibly starts scanning on the thread pool. The reload still happens before scanning opens, which the existing comment states as intended. I rewrite that comment so it describes both codes together, and I keep the remark that request 2 is not handled and the list is not reloaded after scanning.

Here are two results worked through both versions. For requestCode 1 with Result.Ok, the old code skips the first if, enters the second and reloads once. The new code passes both early checks, reloads once, and skips the code-0 block. For requestCode 2 with Result.Ok, the old code matches neither if and does nothing. The new code returns at the second check and also does nothing. For requestCode 0 with Result.Canceled, both versions do nothing. For requestCode 0 with Ok and IdDok 15, both reload and then queue ButtonKontynuuj_Click(15) on the thread pool. With IdDok missing, the value is -1 and scanning is not started in either version.

For the popup, take an item whose title is "Usuń" while the clicked title comes through as "usuń". Both versions lowercase both sides, match the menu_usun entry first, and post ButtonDelete_Click to the UI thread. If the parse of the id title fails, idDok stays -1 and the handler returns before any comparison, exactly as now, because that part of the method is untouched.

Threading needs one check. ButtonKontynuuj_Click is called from Task.Run in two places, so it currently builds the Intent and calls StartActivityForResult off the UI thread. After the change it calls the new opening method from that same thread, so nothing moves between threads. I keep the comments that point out the thread-pool use, since they remain true. ButtonViewDoc_Click is still posted through RunOnUiThread, so its call to the opening method runs on the UI thread as before.

A few edge cases are worth keeping in mind. ButtonViewDoc_Click must still check IlePozycji before opening and show its toast for an empty document. ButtonWyslij_Click must keep its own check and its own message text. The loading method returns the document as loaded, so both checks see the same value they see now. ButtonKontynuuj_Click still opens the scanner for an empty document, and the comment saying so stays next to that call. The reflection method still throws if mPopup or setForceShowIcon is missing. Because it runs before MenuItemClick is attached and before Show, the menu still fails to appear in that case, and the comment saying so moves with the code.

Nothing outside this class changes. The activity is still started as a plain activity from the main window with no extras, and OnCreate is untouched. The "DOK" extra key and the JSON serialization of the document stay identical, so ActivityInwView and ActivitySkanowanieInw receive the same payload. Request codes 1 and 2 are passed through unchanged. The new helpers are private, so no other file can come to depend on them.

A test should confirm a few things. Each popup entry still dispatches to the same action, including on a case-only title difference. A preview returning Ok reloads the list while a scan returning Ok does not. A new document returning Ok with a positive IdDok reloads first and then opens scanning with that id. The intent for both preview and scanning should carry a "DOK" extra that deserializes back to the loaded document, with request codes 1 and 2 respectively. Opening the popup should still hide the date change, online send and verify entries.

@@ -41,11 +41,17 @@
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Request 0 is the new-document screen started by buttonDodaj. The list is reloaded
-            // first so the new document appears before scanning opens.
-            if (requestCode == 0 && resultCode == Result.Ok)
-            {
-                WypelnijListViewDokument();
+            // Request 0 is the new-document screen started by buttonDodaj, request 1 is the
+            // document preview. Both reload the list on Ok; for request 0 the list is reloaded
+            // first so the new document appears before scanning opens. Request 2 (scanning) is not
+            // handled, so the list is not reloaded after scanning.
+            if (resultCode != Result.Ok) return;
+            if (requestCode != 0 && requestCode != 1) return;
+
+            WypelnijListViewDokument();
+
+            if (requestCode == 0)
+            {
                 // A missing IdDok extra gives -1, and only a positive id opens scanning.
                 var newdokId = data.GetIntExtra("IdDok", -1);
                 if (newdokId > 0)
@@ -55,12 +61,6 @@
                     Task.Run(async () => { ButtonKontynuuj_Click(newdokId); });
                 }
             }
-            // Request 1 is the document preview. Request 2 (scanning) has no branch, so the list
-            // is not reloaded after scanning.
-            if (requestCode == 1 && resultCode == Result.Ok)
-            {
-                WypelnijListViewDokument();
-            }
         }
 
         private void WypelnijListViewDokument()
@@ -100,19 +100,13 @@
             // it back from the menu.
             menu.Menu.FindItem(Resource.Id.id_idDok).SetTitle(IdDok.ToString());
             // The popup layout is shared, so entries that do not apply to PZ documents are hidden.
-            menu.Menu.FindItem(Resource.Id.menu_zmien_date).SetVisible(false);
-            menu.Menu.FindItem(Resource.Id.menu_wyslij_online).SetVisible(false);
-            menu.Menu.FindItem(Resource.Id.menu_weryfikuj).SetVisible(false);
-
-            {
-                // Icons are forced through PopupMenu's private mPopup field via reflection. If the
-                // field or setForceShowIcon is absent, this throws and the menu is not shown.
-                Field field = menu.Class.GetDeclaredField("mPopup");
-                field.Accessible = true;
-                Java.Lang.Object popup = field.Get(menu);
-                Method method = popup.Class.GetDeclaredMethod("setForceShowIcon", Java.Lang.Boolean.Type);
-                method.Invoke(popup, true);
-            }
+            foreach (int idUkryte in new[] { Resource.Id.menu_zmien_date, Resource.Id.menu_wyslij_online, Resource.Id.menu_weryfikuj })
+            {
+                menu.Menu.FindItem(idUkryte).SetVisible(false);
+            }
+
+            // If forcing the icons throws, the menu is not shown.
+            WymusIkonyMenu(menu);
 
             menu.MenuItemClick += Popup_MenuItemClick;
             menu.Show();
@@ -140,24 +134,24 @@
 
             // Items are matched by title, case-insensitively, not by item id. If two entries share
             // a title, the first test in this order wins.
-            if (itemclicked.ToLower() == pop.Menu.FindItem(Resource.Id.menu_usun).ToString().ToLower())
+            if (CzyWybrano(pop, Resource.Id.menu_usun, itemclicked))
             {
                 this.RunOnUiThread(() => { ButtonDelete_Click(idDok); });
                 return;
             }
-            if (itemclicked.ToLower() == pop.Menu.FindItem(Resource.Id.menu_wyslij).ToString().ToLower())
+            if (CzyWybrano(pop, Resource.Id.menu_wyslij, itemclicked))
             {
                 this.RunOnUiThread(() => { ButtonWyslij_Click(idDok); });
                 return;
             }
-            if (itemclicked.ToLower() == pop.Menu.FindItem(Resource.Id.menu_pokaz).ToString().ToLower())
+            if (CzyWybrano(pop, Resource.Id.menu_pokaz, itemclicked))
             {
                 // Unlike the other actions, this is not posted to the UI thread but run on the
                 // thread pool.
                 Task.Run(async () => { ButtonKontynuuj_Click(idDok); });
                 return;
             }
-            if (itemclicked.ToLower() == pop.Menu.FindItem(Resource.Id.menu_viewDok).ToString().ToLower())
+            if (CzyWybrano(pop, Resource.Id.menu_viewDok, itemclicked))
             {
                 this.RunOnUiThread(() => { ButtonViewDoc_Click(idDok); });
                 return;
@@ -166,8 +160,7 @@
 
         private void ButtonViewDoc_Click(int idDok)
         {
-            PriceChecker.ClassDokumentInw dok = new PriceChecker.ClassDokumentInw(true);
-            dok.Wczytaj(idDok);
+            PriceChecker.ClassDokumentInw dok = WczytajDokument(idDok);
 
             // An empty document opens no preview.
             if (dok.IlePozycji == 0)
@@ -176,11 +169,8 @@
                 return;
             }
 
-            Intent intentView = new Intent(this, typeof(ActivityInwView));
-            // The whole document is passed as JSON under "DOK". Request code 1 reloads the list on
-            // Ok.
-            intentView.PutExtra("DOK", JsonConvert.SerializeObject(dok));
-            this.StartActivityForResult(intentView, 1);
+            // Request code 1 reloads the list on Ok.
+            OtworzDokument(typeof(ActivityInwView), dok, 1);
         }
 
         private void ButtonDelete_Click(int idDok)
@@ -224,8 +214,7 @@
         /// </summary>
         private void ButtonWyslij_Click(int idDok)
         {
-            PriceChecker.ClassDokumentInw dok = new PriceChecker.ClassDokumentInw(true);
-            dok.Wczytaj(idDok);
+            PriceChecker.ClassDokumentInw dok = WczytajDokument(idDok);
             if (dok.IlePozycji == 0)
             {
                 Toast.MakeText(this, "Dokument PZ nie zawiera żadnych pozycji", ToastLength.Short).Show();
@@ -258,14 +247,42 @@
 
         private void ButtonKontynuuj_Click(int idDok)
         {
+            PriceChecker.ClassDokumentInw dok = WczytajDokument(idDok);
+
+            // Request code 2 is not handled in OnActivityResult. The document is opened even when
+            // it has no items.
+            OtworzDokument(typeof(ActivitySkanowanieInw), dok, 2);
+        }
+
+        private PriceChecker.ClassDokumentInw WczytajDokument(int idDok)
+        {
             PriceChecker.ClassDokumentInw dok = new PriceChecker.ClassDokumentInw(true);
             dok.Wczytaj(idDok);
-
-            Intent intentView = new Intent(this, typeof(ActivitySkanowanieInw));
+            return dok;
+        }
+
+        private void OtworzDokument(Type typAktywnosci, PriceChecker.ClassDokumentInw dok, int requestCode)
+        {
+            // The whole document is passed as JSON under "DOK".
+            Intent intentView = new Intent(this, typAktywnosci);
             intentView.PutExtra("DOK", JsonConvert.SerializeObject(dok));
-            // Request code 2 has no branch in OnActivityResult. The document is opened even when
-            // it has no items.
-            this.StartActivityForResult(intentView, 2);
+            this.StartActivityForResult(intentView, requestCode);
+        }
+
+        private static bool CzyWybrano(PopupMenu pop, int idPozycji, string itemclicked)
+        {
+            return itemclicked.ToLower() == pop.Menu.FindItem(idPozycji).ToString().ToLower();
+        }
+
+        private static void WymusIkonyMenu(PopupMenu menu)
+        {
+            // Icons are forced through PopupMenu's private mPopup field via reflection. If the
+            // field or setForceShowIcon is absent, this throws.
+            Field field = menu.Class.GetDeclaredField("mPopup");
+            field.Accessible = true;
+            Java.Lang.Object popup = field.Get(menu);
+            Method method = popup.Class.GetDeclaredMethod("setForceShowIcon", Java.Lang.Boolean.Type);
+            method.Invoke(popup, true);
         }
     }
 }
